An order placed through OrderSByAsync is not fixed at the moment it is placed. The order fields and the current user are only read once the pool thread starts. If the caller reuses or changes the condition object after the call returns, or the logged-in user changes, a different order goes out, possibly under a different account. The asynchronous path should send the order exactly as it stood when OrderSByAsync was called, for the user and session logged in at that moment. Failures such as a missing user must still arrive through the callback as an empty response, not as an exception to the caller.

The asynchronous path takes the caller's OrderSConditionVO, stores the reference in state.RequestCondition and queues OrderSState. Nothing is copied at that point. The pool thread later casts the reference back and hands it to OrderS, and only there are BuySell, OrderPrice, OrderQuantity and the rest read into an OrderSRequestVO. Between the return of OrderSByAsync and that read, the object still belongs to the caller, who has every reason to think the order is already placed.

The user has the same problem. OrderS calls CommonMemoryData.GetInstance().GetCurUserInfo() as its first step, so on the asynchronous path the account is whoever is current when the pool thread gets its turn. For a trading order that is the wrong moment: the person who pressed the button is the one logged in at the call, and both UserID and SessionID should come from then.

Take a caller that sets OrderQuantity to 1, calls OrderSByAsync, and then sets the same object to 5 for the next order. Under the present lines the first work item holds a reference to an object that now says 5, so if the pool thread starts after the assignment it sends 5. If it starts earlier it sends 1, and if it runs in the middle of several assignments it can send a mixture of old and new fields. When the request is filled in before OrderSByAsync returns, the first order carries 1 whatever the scheduling.

The second example is a change of user. User A places an order and user B becomes current before the work item runs. Today the request gets B's UserID and B's session ID, so A's order is submitted for B. With the values taken at the call, it carries A's ID and A's session. If A has logged out in between, the server probably refuses that session, and such a refusal is a far better outcome than an order on somebody else's account.

The natural cut is inside OrderS, which does two jobs: it fills in the request and then sends it. I split it at the SessionID assignment. The first half becomes CreateOrderSRequest, which takes the condition and returns the finished OrderSRequestVO, and OrderS keeps its name but takes that request and sends it. OrderS is private, so changing its parameter affects only the two calls in this class. The field assignments themselves stay as they are.

I consider copying the condition into a second OrderSConditionVO and leaving the rest alone. That would fix the quantity example but not the user one, since GetCurUserInfo would still run on the pool thread. It would also mean a second list of the same fields to maintain beside the one that fills the request. Building the real request early solves both with the one list that exists already.

The delicate part is failure. CreateOrderSRequest throws when there is no current user, and it can also throw if UserLogoedInfo is null. Today those exceptions occur on the pool thread, are logged there, and the callback receives an empty OrderSResponseVO. If I simply call the builder in OrderSByAsync, they would surface in the caller instead, probably in UI code that is not prepared for them. So OrderSByAsync catches the exception and carries it along, and the worker throws it inside its own try block. The existing catch then logs the same message and makes the same fallback callback, still on the pool thread and still once.

Calling the callback with an empty response straight from OrderSByAsync would be shorter, but it would run the callback on the caller's thread before the method returns. A caller holding a lock, or one that sets up its waiting state after the call, could be caught out by that. Carrying the error across keeps the callback on one thread in every case.

The work item therefore has to hold three things: the callback, the prepared request and a possible preparation error. WaitCallStateVO serves here with a callback and a condition, has no evident place for the error, and is probably shared with other services, so I would rather not stretch it. A small private nested class states exactly what this path needs and keeps the change inside this class. The fallback check reads state.CallBack, which the new type also offers, so that logic needs no alteration.

The synchronous method needs only its call adapted: it builds the request and sends it within the same try block. A missing user there still gives a logged error and an empty response. The two argument checks in OrderSByAsync come before any of this, so a null condition or a null callback still throws ArgumentException to the caller. The one thing that moves for asynchronous callers is that the request is now built on their thread, including the call to GetCurUserInfo. I expect it to be a plain in-memory lookup, but it is worth checking that it does not block.

Some comments have to follow. The header says OrderS copies the order fields and adds the user's IDs, which is no longer its job. The parameter text for OrderSState describes a business condition, while the object becomes the asynchronous state. The comment on the fallback speaks of a failing cast, although there is no condition cast left, so it should talk about preparing or sending the request.

A test should hold the pool thread back, call OrderSByAsync with quantity 1, change the object to 5, release the thread and check that the request handed to the communication layer says 1. A second should switch the current user in the same window and check that UserID and SessionID are those from the call. A third should call with no current user and expect no exception from OrderSByAsync, exactly one callback with an empty response, and nothing sent, even if a user logs in before the worker runs. That last condition matters, because today such an order would go out for the user who arrived late.

@@ -1,7 +1,8 @@
 /*
  * Places market-price orders to open or close positions for the current user, either blocking or
- * on a thread-pool thread. OrderS copies the caller's order fields into an OrderSRequestVO, adds
- * the logged-in user's ID and session ID, and sends it through ReactMemoryData's ReactCommunicate.
+ * on a thread-pool thread. CreateOrderSRequest copies the caller's order fields into an
+ * OrderSRequestVO and adds the logged-in user's ID and session ID; on both paths this happens on
+ * the caller's thread. OrderS sends that request through ReactMemoryData's ReactCommunicate.
  * A negative return code gets its message filled in from SysErrorCode and is logged, but the
  * response is still returned. If the asynchronous path fails before reaching the callback, it
  * calls the callback with an empty response instead.
@@ -36,7 +37,7 @@
             }
             try
             {
-                OrderSResponseVO responseVO = OrderS(orderSConditionVO);
+                OrderSResponseVO responseVO = OrderS(CreateOrderSRequest(orderSConditionVO));
                 return responseVO;
             }
             catch (Exception ex)
@@ -60,18 +61,45 @@
             {
                 throw new ArgumentException("异步下单(市价建仓平仓)出错，参数callBack值为空");
             }
-            WaitCallStateVO state = new WaitCallStateVO();
+            OrderSAsyncState state = new OrderSAsyncState();
             state.CallBack = callBack;
-            // The order condition travels in RequestCondition and is cast back to
-            // OrderSConditionVO on the pool thread.
-            state.RequestCondition = orderSConditionVO;
+            // The request is built before this method returns, so later changes to the condition
+            // object or to the logged-in user cannot alter an order that is already placed.
+            try
+            {
+                state.RequestVO = CreateOrderSRequest(orderSConditionVO);
+            }
+            catch (Exception ex)
+            {
+                // Not thrown to the caller: the pool thread logs it and makes the callback with
+                // an empty response, as for any other failure of the asynchronous path.
+                state.PrepareError = ex;
+            }
             WaitCallback waitcb = new WaitCallback(OrderSState);
             ThreadPool.QueueUserWorkItem(waitcb, state);
         }
         /// <summary>
+        /// 异步下单(市价建仓平仓)状态类
+        /// </summary>
+        private class OrderSAsyncState
+        {
+            /// <summary>
+            /// 回调方法
+            /// </summary>
+            public WaitCallback CallBack { get; set; }
+            /// <summary>
+            /// 调用时生成的下单请求包，生成失败时为空
+            /// </summary>
+            public OrderSRequestVO RequestVO { get; set; }
+            /// <summary>
+            /// 生成请求包时发生的异常，没有异常时为空
+            /// </summary>
+            public Exception PrepareError { get; set; }
+        }
+        /// <summary>
         /// 异步下单(市价建仓平仓)请求方法
         /// </summary>
-        /// <param name="o">市价建仓平仓下单请求业务逻辑类</param>
+        /// <param name="o">异步下单(市价建仓平仓)状态类【OrderSAsyncState】</param>
         private void OrderSState(object o)
         {
             if (o == null)
@@ -79,15 +107,18 @@
                 throw new ArgumentException("异步下单(市价建仓平仓)出错，参数为空");
             }
 
-            WaitCallStateVO state = null;
+            OrderSAsyncState state = null;
             // Records whether the callback was reached. If the callback itself throws, the
             // exception is only logged and does not trigger a second call with an empty response.
             bool called = false;
             try
             {
-                state = (WaitCallStateVO)o;
-                OrderSConditionVO orderSConditionVO = (OrderSConditionVO)state.RequestCondition;
-                OrderSResponseVO responseVO = OrderS(orderSConditionVO);
+                state = (OrderSAsyncState)o;
+                if (state.PrepareError != null)
+                {
+                    throw state.PrepareError;
+                }
+                OrderSResponseVO responseVO = OrderS(state.RequestVO);
 
                 called = true;
                 state.CallBack(responseVO);                    // 回调方法
@@ -95,7 +126,7 @@
             catch (Exception ex)
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
-                // If the cast or the order request fails, the caller is still notified with an
+                // If preparing or sending the request fails, the caller is still notified with an
                 // empty OrderSResponseVO. If that fallback call throws, the exception is logged
                 // and does not propagate. If the state cast failed, state is null and no callback
                 // is made.
@@ -113,11 +144,11 @@
             }
         }
         /// <summary>
-        /// 下单(市价建仓平仓)请求方法
+        /// 生成下单(市价建仓平仓)请求包
         /// </summary>
         /// <param name="orderSReqVO">市价建仓平仓下单请求业务逻辑类</param>
-        /// <returns>市价建仓平仓下单【OrderSResponseVO】</returns>
-        private OrderSResponseVO OrderS(OrderSConditionVO orderSReqVO)
+        /// <returns>市价建仓平仓下单请求包【OrderSRequestVO】</returns>
+        private OrderSRequestVO CreateOrderSRequest(OrderSConditionVO orderSReqVO)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -139,6 +170,15 @@
             // Only the user ID and session ID come from the login data. Every other field is
             // copied unchanged from the condition, with no checks here.
             orderSRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
+            return orderSRequestVO;
+        }
+        /// <summary>
+        /// 发送下单(市价建仓平仓)请求包
+        /// </summary>
+        /// <param name="orderSRequestVO">市价建仓平仓下单请求包</param>
+        /// <returns>市价建仓平仓下单【OrderSResponseVO】</returns>
+        private OrderSResponseVO OrderS(OrderSRequestVO orderSRequestVO)
+        {
 
             OrderSResponseVO responseVO = (OrderSResponseVO)ReactMemoryData.GetInstance().ReactCommunicate.GetRepsonseVOByRequestVO(orderSRequestVO);
             if (responseVO != null)
